An order product details row carries order time, ship time and complete time only as text, so anyone who wants to know how fast an order line was handled has to parse and subtract the strings themselves. A row should be able to tell how long shipping took, how long completion took, and, for a line neither shipped nor completed, how long it has been waiting at a given moment. When a needed time is blank, unreadable or earlier than the order time, there should be no answer rather than a misleading one. The row's existing properties and their display names must stay as they are.

OrderTime, ShipTime and CompleteTime are plain string properties, each with a DisplayName and nothing behind it. The row shows three moments, but the question they exist to answer, how quickly an order line moves, is left to whoever reads it. Every consumer that wants a duration has to choose a parsing culture, decide what a blank ship time means, and decide what to do when the times are out of sequence. Those decisions belong next to the three values, so that two consumers cannot settle them differently.

Changing the properties to DateTime? would be the cleaner model in isolation, but it breaks any code that assigns or reads strings, and it could alter how the times are written out. I keep the strings and derive the durations from them. I also make the new members methods rather than properties. The DisplayName attributes suggest that something probably walks the public properties to build column headings, and a new property could then turn up as an extra column. A method avoids that, and a caller who wants a duration asks for it explicitly.

Three questions cover the life of a line. GetTimeToShip measures from order to shipment and GetTimeToComplete from order to completion. Both start at the order time, so they can be compared directly. GetWaitingTime covers the line that is still open, for which the other two have no end point. It takes the reference moment as an argument instead of reading the clock, so every row of one report can be measured against the same instant and a test can fix the result.

Take a row with OrderTime "2021-03-04 09:00:00", ShipTime "2021-03-05 15:30:00" and CompleteTime "2021-03-07 09:00:00". Today it yields just those three strings. With the new methods GetTimeToShip gives 1 day, 6 hours and 30 minutes, GetTimeToComplete gives 3 days, and GetWaitingTime gives null because the line has left. If ShipTime and CompleteTime are both empty, the first two give null, and GetWaitingTime asked as of 2021-03-06 09:00 gives 2 days.

Null is the single answer for "cannot be said". ParseTime uses DateTime.TryParse, so null, blank or garbled text produces no value and no exception. GetElapsed returns null if either end is missing or if the end lies before the start, since a negative duration would quietly drag down an average. Equal times are legitimate and give zero. In GetWaitingTime a ship time that is present but unreadable still counts as shipped: the text says something happened, so reporting the line as waiting would be wrong. A complete time without a ship time, as with goods collected in person, also ends the wait.

Parsing uses the invariant culture, so the same row gives the same duration on every machine. The price is that slash dates are read month first: "04/03/2021" is 3 April. Whether the data source writes year-first text, as I assume, still has to be checked. I also pass NoCurrentDateDefault. Without it, a ship time holding only a clock time would take today's date and produce a nonsense duration against a dated order. With it, that value falls in year 1, lies before the order time, and ends as null.

One limit I accept is that GetWaitingTime does not look at the order status. The status is free text whose values I would have to guess, and a cancelled line with no ship or complete time therefore still reports a wait. Callers who care have to filter those lines first, and the comment on the method says so.

Tests should pin the two example rows above, a zero duration for identical order and ship times, and null for a ship time before the order time. They should also cover an unreadable order time, an unreadable but non-blank ship time in GetWaitingTime, and a reference moment earlier than the order. A last check that the set of public properties is unchanged would guard the reason for choosing methods.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Velbetro.Shop.Analysis.ExchangeData.Models.Results
 {
@@ -87,14 +89,58 @@
         [DisplayName("Order time")]
         public string OrderTime { get; set; }
         /// <summary>
+        /// 截至指定时间的待发货时长；已发货、已完成或时间无效时为 null（不判断订单状态，已取消的订单需由调用方过滤）
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime asOf)
+        {
+            if (!string.IsNullOrWhiteSpace(ShipTime) || !string.IsNullOrWhiteSpace(CompleteTime))
+            {
+                return null;
+            }
+            return GetElapsed(ParseTime(OrderTime), asOf);
+        }
+        /// <summary>
         /// 发货时间
         /// </summary>
         [DisplayName("Ship time")]
         public string ShipTime { get; set; }
         /// <summary>
+        /// 从下单到发货的时长；时间无效时为 null
+        /// </summary>
+        public TimeSpan? GetTimeToShip()
+        {
+            return GetElapsed(ParseTime(OrderTime), ParseTime(ShipTime));
+        }
+        /// <summary>
         /// 完成时间
         /// </summary>
         [DisplayName("Complete time")]
         public string CompleteTime { get; set; }
+        /// <summary>
+        /// 从下单到完成的时长；时间无效时为 null
+        /// </summary>
+        public TimeSpan? GetTimeToComplete()
+        {
+            return GetElapsed(ParseTime(OrderTime), ParseTime(CompleteTime));
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
     }
 }
